The upgrade preview lists the current and next capacity and production time side by side as bare numbers. The player has to compare them by eye to see what the upgrade actually gives, and nothing signals whether a value gets better or worse. For production time, lower is better, which makes this harder. The preview should show the change of each next value against the current one, such as "+5" or "-2.3". It should also tint those values by whether they improve, so the gain of an upgrade is clear at a glance.

Today SetDataForPreview receives both sides of every stat and writes each one to its own Text. Capacity is written with ToString() and production time with ToString("f1"). The next capacity and next production time texts get exactly the same treatment as the current ones. All the information for a comparison arrives in one call, but the view throws the relation away and leaves the subtraction to the player. Production time makes this worse, because a smaller number is the better one. A player reading "12.3" then "10.0" cannot tell from the layout that this is a gain.

The comparison belongs in this view and not in the sender. The event already carries both values, and the sender decides things like interactable but leaves formatting to the view, as the existing comment says. Adding difference parameters to ShowUpgradePreviewEvent would mean changing MapModel and every subscriber for a number the view can compute itself. So the event signature and the handler signature stay as they are.

I format the next values as the plain value followed by the signed difference in brackets, for example "15 (+5)". A separate Text per difference would need new scene references on every prefab. There is also a helper elsewhere in the program that builds this view and sets its references by field name. A second label per stat would force changes there too, while the bracketed suffix works with the Texts already assigned. A serialized m_showDifference switch lets a designer turn the suffix off if it does not fit the layout, and the tint still applies in that case.

For the tint I add two serialized colours, m_improvedColor and m_worsenedColor, with sensible defaults. When a value does not change, it should keep whatever colour the scene gave it. That colour has to be read from the Text itself. The obvious place would be Awake, but the field-by-name setup probably adds the component first and fills the references afterwards. Reading m_nextCapacity.color in Awake could then hit an unassigned field. Start is not safe either, because OnEnable subscribes to the event before Start runs, so a preview could arrive first. I therefore capture the default colours lazily on the first SetDataForPreview call and guard the capture with a flag. That also means the colours are read before this view overwrites them for the first time.

Two small helpers keep SetDataForPreview readable. FormatNextValue appends the signed difference unless the suffix is disabled or the difference is zero. It adds a "+" by hand for positive values, because a negative number already formats with its own minus sign. GetComparisonColor returns the default colour for no change. Otherwise it decides improvement from the sign and a higherIsBetter flag: capacity passes true and production time passes false.

Production time needs care at the edge. The values are floats shown with one decimal. A raw difference of 0.03 would print as "(+0.0)" and be tinted as a change, which would be nonsense to the player. So I round the difference to one decimal with Mathf.Round before formatting and colouring. Anything that rounds to zero, including a negative zero, counts as no change through Mathf.Approximately. Capacity is an int, so its difference is exact. I pass it as a float with the "f0" format so both stats go through the same helpers.

Two examples show the effect. With currentCapacity 10 and nextCapacity 15, the next capacity text today reads "15". It will read "15 (+5)" in the improved colour. With currentProducedTime 12.34 and nextProducedTime 10.0, today's texts are "12.3" and "10.0". Now the difference -2.34 rounds to -2.3, so the next text reads "10.0 (-2.3)". Because lower is better for time, it gets the improved colour. If both capacities are 20, the text stays "20" in its scene colour. The current-side texts and the level texts do not change.

Other parts are unaffected: the price text, the interactable flag, m_numberOfZone and showing the preview object behave as before, and ClosePreview still only hides the object. Every call sets the next texts and their colours again, so nothing carries over from a previously shown zone. I also extend the file header so it describes the comparison, since it currently lists only the plain values.

A test should pin down a few cases. The suffix and the improved colour for a capacity increase. The improved colour for a production time decrease, and the worsened colour when either moves the wrong way. No suffix and the original colour for equal values and for a time difference under 0.05. The plain "15" when m_showDifference is off. It is also worth checking that a preview raised before Start still captures the real scene colours rather than a default transparent colour.

@@ -1,6 +1,8 @@
 /*
  * Shows the map zone upgrade preview with the current and next level, capacity and production
- * time. Clicking the upgrade button starts the upgrade of the previewed zone.
+ * time. Next capacity and production time show their change against the current values and are
+ * tinted by whether the change is an improvement. Clicking the upgrade button starts the upgrade
+ * of the previewed zone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
     [SerializeField] private Button m_upgradeBtn;
     [SerializeField] private Text m_priceText;
     [SerializeField] private Button m_priceBtn;
+    [SerializeField] private bool m_showDifference = true;
+    [SerializeField] private Color m_improvedColor = new Color(0.2f, 0.75f, 0.2f);
+    [SerializeField] private Color m_worsenedColor = new Color(0.85f, 0.25f, 0.25f);
+    /// <summary>
+    /// Scene colors of the next value texts, used when a value does not change. Read on the first
+    /// preview, because the references may be assigned after the component is added.
+    /// </summary>
+    private Color m_nextCapacityDefaultColor;
+    private Color m_nextProducedTimeDefaultColor;
+    private bool m_defaultColorsStored;
     /// <summary>
     /// Set by each preview event, so the upgrade button acts on the zone from the last preview.
     /// </summary>
@@ -60,6 +72,13 @@
         int currentCapacity, int nextCapacity,
         float currentProducedTime, float nextProducedTime)
     {
+        if (!m_defaultColorsStored)
+        {
+            m_nextCapacityDefaultColor = m_nextCapacity.color;
+            m_nextProducedTimeDefaultColor = m_nextProducedTime.color;
+            m_defaultColorsStored = true;
+        }
+
         m_numberOfZone = numberOfZone;
         m_priceText.text = priceUpgrade.ToString();
         // Whether the price button is clickable is decided by the sender; the view only applies
@@ -72,8 +91,15 @@
         m_currentProducedTime.text = currentProducedTime.ToString("f1");
 
         m_nextLevel.text = nextLevel.ToString();
-        m_nextCapacity.text = nextCapacity.ToString();
-        m_nextProducedTime.text = nextProducedTime.ToString("f1");
+        int capacityDifference = nextCapacity - currentCapacity;
+        m_nextCapacity.text = FormatNextValue(nextCapacity.ToString(), capacityDifference, "f0");
+        m_nextCapacity.color = GetComparisonColor(capacityDifference, true, m_nextCapacityDefaultColor);
+
+        // The difference is rounded to the shown decimal, so a tiny change is not shown as "+0.0".
+        float producedTimeDifference = Mathf.Round((nextProducedTime - currentProducedTime) * 10f) / 10f;
+        m_nextProducedTime.text = FormatNextValue(nextProducedTime.ToString("f1"), producedTimeDifference, "f1");
+        // A shorter production time is an improvement.
+        m_nextProducedTime.color = GetComparisonColor(producedTimeDifference, false, m_nextProducedTimeDefaultColor);
 
         m_upgradePreview.SetActive(true);
     }
@@ -83,5 +109,24 @@
         // Closing only hides the preview and leaves the stored zone number in place.
         m_upgradePreview.SetActive(false);
     }
+
+    private string FormatNextValue(string nextValue, float difference, string format)
+    {
+        if (!m_showDifference || Mathf.Approximately(difference, 0f))
+            return nextValue;
+
+        // A negative difference already carries its own minus sign.
+        string sign = difference > 0f ? "+" : "";
+        return nextValue + " (" + sign + difference.ToString(format) + ")";
+    }
+
+    private Color GetComparisonColor(float difference, bool higherIsBetter, Color defaultColor)
+    {
+        if (Mathf.Approximately(difference, 0f))
+            return defaultColor;
+
+        bool improved = higherIsBetter ? difference > 0f : difference < 0f;
+        return improved ? m_improvedColor : m_worsenedColor;
+    }
     #endregion
 }
